The game options transfer describes each destination twice per mode: once in the table that maps a screen to its buttons, and again in a separate table that maps the same screen to its type. Nothing ties the two together, so a destination added to one and forgotten in the other compiles cleanly and only goes wrong when a test navigates there. Each destination of a mode should be declared once, with its button and type side by side, so the two tables cannot disagree. Both modes must keep offering exactly today's screens, buttons and types, in the same order.

The class answers two questions for each mode: which button leads to a destination screen, and which type stands for that screen. Today the answers live in four static dictionaries, GameModeScreens, GameModeRegistered, SharedWorldScreens and SharedRegistered. The public properties ButtonScreens and RegisteredScreens each test _isSharedWorldOption and return one of the pair that belongs to the question they answer.

The weakness is that the two dictionaries of a mode are supposed to have the same keys, and only a comment on the static constructor says so. PlayScreen is written as a key in GameModeScreens with its MyWorldsButton, and then written again as a key in GameModeRegistered with its type. The same happens for NewWorldScreen and SkinsSinglePlayerScreen, and once more for both shared-world destinations. Five destinations therefore take ten entries, and a maintainer has to keep five pairs in step by eye.

A concrete slip shows the cost. Suppose someone adds a third shared-world destination to SharedWorldScreens and forgets SharedRegistered. With the flag true, ButtonScreens then holds three entries and RegisteredScreens holds two. The code compiles, and the static constructor runs without complaint, because each dictionary is valid on its own. Reading the missing key from RegisteredScreens through the indexer throws KeyNotFoundException. Whether the base class reads it that way still has to be checked, but either way the mistake surfaces far from where it is made.

I want the shape of the code to carry the rule instead of the comment. I introduce a small private nested class, ModeRoutes, that holds the two dictionaries of one mode, and give it one Add method taking the screen name, the screen type and the button name. Add writes to both dictionaries under the same key. There is then one GameModeRoutes and one SharedWorldRoutes, and each destination is a single call in the static constructor.

With that in place, the same slip is no longer possible through the normal route. A third shared-world destination is one more Add call on SharedWorldRoutes, and the compiler insists on all three arguments. After it, Screens and Registered both hold three entries with the same keys. Leaving out the type or the button becomes a compile error at the line being written, which is where I would like to hear about it.

For existing destinations the results have to be identical. Take the flag as true and ask ButtonScreens for the name of WorldsGridScreen. Today that gives a one-element array holding the UI name of PregeneratedWorldButton, and RegisteredScreens gives typeof WorldsGridScreen for the same key. Under the new code, Add wraps the button name in a new one-element array and stores the type beside it, so both lookups return the same values. With the flag false, PlayScreen still maps to MyWorldsButton and to its own type.

I considered keeping the four dictionaries and adding a check in the static constructor that compares their keys. That would catch the slip, but as a TypeInitializationException when the class is first used, and it would leave every destination written twice. Preventing the mismatch is better than detecting it, and it also makes the constructor shorter to read, since a destination's name, type and button now stand together.

I also thought about deriving the type table from the button table, or deriving the name from the type. The button table holds only strings, so a type cannot come out of it without a lookup by name. Going from the type to ScreenName would need reflection, because a static member cannot be reached through a type parameter here. Passing the name and the type as two arguments is plain and checked by the compiler. Someone can still pair the wrong name with a type, but both sit in the same call, where the mistake is easy to see.

The properties keep their names, signatures and return types, because they are overrides and the base class probably reads them during a click. They still choose by _isSharedWorldOption and still hand out the same dictionary instances on every read, not copies. I leave the flag itself alone: it is public, so other test code may read it or set it, and nothing about this problem calls for changing when or how it takes its value.

Order deserves a thought, because something may enumerate these dictionaries. I add the game-mode destinations as PlayScreen, NewWorldScreen, SkinsSinglePlayerScreen, and the shared-world ones as WorldsGridScreen, then SkinsSinglePlayerScreen. That is the sequence the present initialisers use in both tables of each mode. A dictionary initialiser is itself a series of Add calls on an empty dictionary, so the contents are built up the same way as before.

Duplicate keys behave as they do now, too. Listing the same screen twice in one mode makes Dictionary.Add throw an ArgumentException in the static constructor today, and it does so through ModeRoutes.Add as well. SkinsSinglePlayerScreen appearing in both modes is not such a duplicate, since each mode has its own ModeRoutes object. It stays declared once for each mode, which is right, because the two modes are separate lists that merely share that destination.

Two comments need to move with the code. The header says the static constructor fills all four tables once, which remains literally true but hides the new rule, so I reword it to say that one entry per destination fills both tables of a mode. The summary on the static constructor says each mode keeps the same keys in both tables; I turn that into an explanation of why the keys match. The description of what ButtonScreens returns after each kind of click stays accurate as it stands.

A test for this should pin down the observable tables, not the helper. With the flag false, ButtonScreens and RegisteredScreens should each hold three entries with equal key sequences, and each key should lead to the button and type named above. With the flag true, there should be two entries under the same rule. Comparing the keys of the two properties in both modes is the most useful assertion, as it states the guarantee directly and would still catch a later return to separately filled tables.

@@ -4,8 +4,8 @@
  * `_isSharedWorldOption` decides which set `ButtonScreens` and `RegisteredScreens` return. `Click`
  * sets that flag from its first parameter and invalidates the binding. It then hands the press to
  * the base `ScreenTransfer`, which works against whichever tables the flag now selects. The static
- * constructor fills all four tables once, and each table is keyed by the name of the destination
- * screen.
+ * constructor lists each destination once per mode. That single entry fills both the button table
+ * and the type table of the mode, and each table is keyed by the name of the destination screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,8 @@
         /// replaces it.
         /// </summary>
         public bool _isSharedWorldOption;
-        private static readonly Dictionary<string, string[]> GameModeScreens;
-        private static readonly Dictionary<string, Type> GameModeRegistered;
-        private static readonly Dictionary<string, string[]> SharedWorldScreens;
-        private static readonly Dictionary<string, Type> SharedRegistered;
+        private static readonly ModeRoutes GameModeRoutes;
+        private static readonly ModeRoutes SharedWorldRoutes;
 
         public GameOptionsTransfer(ITestHelper manager)
             : base(manager)
@@ -51,9 +49,9 @@
         /// and `SkinsSinglePlayerScreen`. After any other click it returns the three game-mode
         /// entries: `PlayScreen`, `NewWorldScreen` and `SkinsSinglePlayerScreen`.
         /// </summary>
-        public override Dictionary<string, string[]> ButtonScreens => _isSharedWorldOption ? SharedWorldScreens : GameModeScreens;
+        public override Dictionary<string, string[]> ButtonScreens => _isSharedWorldOption ? SharedWorldRoutes.Screens : GameModeRoutes.Screens;
 
-        public override Dictionary<string, Type> RegisteredScreens => _isSharedWorldOption ? SharedRegistered : GameModeRegistered;
+        public override Dictionary<string, Type> RegisteredScreens => _isSharedWorldOption ? SharedWorldRoutes.Registered : GameModeRoutes.Registered;
 
         public override bool Click(string buttonName, params object[] parameters)
         {
@@ -68,54 +66,42 @@
         }
 
         /// <summary>
-        /// Each mode keeps the same keys in its button table and in its type table.
+        /// The destinations of one mode. `Add` files a destination in both tables under the same
+        /// key, so a screen cannot have a button without a type or a type without a button.
+        /// </summary>
+        private sealed class ModeRoutes
+        {
+            public readonly Dictionary<string, string[]> Screens = new Dictionary<string, string[]>();
+            public readonly Dictionary<string, Type> Registered = new Dictionary<string, Type>();
+
+            public void Add(string screenName, Type screen, string button)
+            {
+                Screens.Add(screenName, new[] { button });
+                Registered.Add(screenName, screen);
+            }
+        }
+
+        /// <summary>
+        /// Each destination is listed once per mode, which gives the button table and the type
+        /// table of that mode the same keys.
         /// `SkinsSinglePlayerScreen` appears in both modes and is reached by the same `SkinsButton`
         /// either way.
         /// </summary>
         static GameOptionsTransfer()
         {
-            GameModeScreens = new Dictionary<string, string[]>
-            {
-                {
-                    global::Craft.PlayScreen.ScreenName,
-                    new[] { WidgetsManager.UIName(GameOptionsScreen.MyWorldsButton) }
-                },
-                {
-                    global::Craft.NewWorldScreen.ScreenName,
-                    new[] { WidgetsManager.UIName(GameOptionsScreen.NewWorldButton), }
-                },
-                {
-                    global::Craft.SkinsSinglePlayerScreen.ScreenName,
-                    new[] { WidgetsManager.UIName(GameOptionsScreen.SkinsButton) }
-                }
-            };
+            GameModeRoutes = new ModeRoutes();
+            GameModeRoutes.Add(global::Craft.PlayScreen.ScreenName, typeof(global::Craft.PlayScreen),
+                WidgetsManager.UIName(GameOptionsScreen.MyWorldsButton));
+            GameModeRoutes.Add(global::Craft.NewWorldScreen.ScreenName, typeof(global::Craft.NewWorldScreen),
+                WidgetsManager.UIName(GameOptionsScreen.NewWorldButton));
+            GameModeRoutes.Add(global::Craft.SkinsSinglePlayerScreen.ScreenName, typeof(global::Craft.SkinsSinglePlayerScreen),
+                WidgetsManager.UIName(GameOptionsScreen.SkinsButton));
 
-            GameModeRegistered = new Dictionary<string, Type>
-            {
-                { global::Craft.PlayScreen.ScreenName, typeof(global::Craft.PlayScreen) },
-                { global::Craft.NewWorldScreen.ScreenName, typeof(global::Craft.NewWorldScreen) },
-                { global::Craft.SkinsSinglePlayerScreen.ScreenName, typeof(global::Craft.SkinsSinglePlayerScreen) }
-
-            };
-
-            SharedWorldScreens = new Dictionary<string, string[]>
-            {
-                {
-                    global::Craft.WorldsGridScreen.ScreenName,
-                    new[] { WidgetsManager.UIName(GameOptionsScreen.PregeneratedWorldButton) }
-                },
-                {
-                    global::Craft.SkinsSinglePlayerScreen.ScreenName,
-                    new[] { WidgetsManager.UIName(GameOptionsScreen.SkinsButton) }
-                }
-
-            };
-
-            SharedRegistered = new Dictionary<string, Type>
-            {
-                { global::Craft.WorldsGridScreen.ScreenName, typeof(global::Craft.WorldsGridScreen) },
-                { global::Craft.SkinsSinglePlayerScreen.ScreenName, typeof(global::Craft.SkinsSinglePlayerScreen) }
-            };
+            SharedWorldRoutes = new ModeRoutes();
+            SharedWorldRoutes.Add(global::Craft.WorldsGridScreen.ScreenName, typeof(global::Craft.WorldsGridScreen),
+                WidgetsManager.UIName(GameOptionsScreen.PregeneratedWorldButton));
+            SharedWorldRoutes.Add(global::Craft.SkinsSinglePlayerScreen.ScreenName, typeof(global::Craft.SkinsSinglePlayerScreen),
+                WidgetsManager.UIName(GameOptionsScreen.SkinsButton));
         }
     }
 }
